The test host hands every test a single service scope, so each service and the context it resolves share one DbContext and its change tracker for the whole test. When a service writes something, the test reads it back through that same context and may see entities held in memory rather than what was saved. Likewise, there is no way to act as a second, independent request against the same store. Tests need to check saved state through a context of its own, and to resolve services the way a separate request would, with everything cleaned up when the host is disposed.

Today the host builds the provider once, opens one `AsyncServiceScope` in the constructor, and both `Get<T>` and `Context` resolve from that scope. `Add` works around the sharing by calling `ChangeTracker.Clear()` after saving, so that services read seeded rows back from the store. That covers the seeding direction only. After a service has run, the test asks the same scope for the context, and that context may still track whatever the service attached or changed. An assertion can then pass because the entity sits in the tracker, even if `SaveChanges` was never called or failed to persist a property.

The same single scope also means a test cannot act as a second request. A command service and the code that later reads its effects get the very same context instance, which is not what happens under a host, where each request has its own scope. Anything that depends on per-scope state, such as the change tracker or other scoped services, behaves differently in the tests than in production.

I want two additions. The first resolves a service from a scope of its own and keeps that scope alive until the host is disposed, because the caller holds on to the service and uses it afterwards. The second reads all rows of an entity type from a brand-new context with `AsNoTracking`, and disposes that scope at once, since the returned array no longer needs the context. Both work against the same in-memory database, because `ConfigureDbContext` hands `UseSqlite(_connection)` the one open connection, and every context built from those options therefore talks to it. Closing that connection would wipe the database, so no new scope may own it; it remains the host's to dispose last.

The code suggests an alternative: tests could call `ChangeTracker.Clear()` themselves before asserting, as `Add` does. That is easy to forget, and it empties the tracker of the very context the service under test still holds, which changes that service's later behaviour. A separate context for reading leaves the service undisturbed. I could also expose a scope object and let tests dispose it, but the file's own comment warns that MassTransit's services may only be disposed asynchronously; a test using a plain `using` would dispose them synchronously. Keeping the scopes in a list and disposing them with `DisposeAsync().AsTask().GetAwaiter().GetResult()`, exactly as `Dispose` already does for `_scope`, avoids that. For the read I use the same async disposal in a `finally` for the same reason, even though only the context is resolved there.

Order in `Dispose` matters. The extra scopes come from `_provider`, so they must go before the provider, and I dispose them newest first, then `_scope`, then the provider, then the connection. The scopes are structs held in a `List<AsyncServiceScope>`, which needs `System.Collections.Generic`; `Linq` and `EntityFrameworkCore` are already imported for `ToArray` and `AsNoTracking`. Existing callers only use the constructor, `Add`, `Get`, `Context` and `Dispose`, and none of these change behaviour, so every current test keeps working.

Take a test where a command service sets a device's name to "B" on a tracked entity but never saves. Today, `_host.Context.Set<...>()` queried after the call returns the tracked instance for that key, so the name reads "B" and the test passes. With the new read, a fresh context queries the database and returns the stored "A", so the test fails as it should. With `SaveChanges` in place, both ways return "B".

A test of the helpers should pin down that `Stored<T>()` returns rows seeded through `Add`, that it ignores unsaved changes made through `Context`, and that a service from `GetFresh<T>()` receives a different `SybefenContext` instance from `Get<SybefenContext>()` while seeing the same rows. Disposing a host after several fresh resolutions must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Sybefen.Infrastructure;
 using Ixdalin.Sybefen.Services.Extensions;
@@ -18,6 +19,7 @@
         private readonly SqliteConnection _connection = new SqliteConnection("Data Source=:memory:");
         private readonly ServiceProvider _provider;
         private readonly AsyncServiceScope _scope;
+        private readonly List<AsyncServiceScope> _scopes = new List<AsyncServiceScope>();
 
         public SybefenHost(Action<IServiceCollection> configure = null)
         {
@@ -50,9 +52,42 @@
             Context.ChangeTracker.Clear();
         }
 
+        /// <summary>
+        /// Resolves a service from a scope of its own, as a second request to the host would, so that
+        /// it shares neither the context nor the tracked entities of <see cref="Get{T}"/>.
+        /// The scope lives until the host is disposed.
+        /// </summary>
+        public T GetFresh<T>()
+        {
+            var scope = _provider.CreateAsyncScope();
+            _scopes.Add(scope);
+            return scope.ServiceProvider.GetRequiredService<T>();
+        }
+
+        /// <summary>
+        /// Reads the rows of a type back from the store through a new context, without tracking,
+        /// so that what a service has written is checked as saved and not as held in memory.
+        /// </summary>
+        public T[] Stored<T>() where T : class
+        {
+            var scope = _provider.CreateAsyncScope();
+            try
+            {
+                return scope.ServiceProvider.GetRequiredService<SybefenContext>().Set<T>().AsNoTracking().ToArray();
+            }
+            finally
+            {
+                scope.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+        }
+
         public void Dispose()
         {
             // MassTransit's services may only be disposed asynchronously.
+            for (var i = _scopes.Count - 1; i >= 0; i--)
+            {
+                _scopes[i].DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
             _scope.DisposeAsync().AsTask().GetAwaiter().GetResult();
             _provider.DisposeAsync().AsTask().GetAwaiter().GetResult();
             _connection.Dispose();
